Swap and margin divider values set on a GroupMargin go straight into the native record, and nothing says afterwards whether any of them really altered it. Code that edits a group and then decides whether it needs saving has to copy the numbers beforehand and compare them itself. A caller should be able to ask the object whether a write through it has given the long swap, the short swap or the margin divider a different value, and to start afresh after saving. Rewriting the same value must not count. Symbol is outside this request, and values must reach the record as they do today.

The three numeric setters, SwapLong, SwapShort and MarginDivider, each assign through m_group_margin and do nothing else. The comment on that pointer says changes land in native memory, and the one in the SwapLong setter says no copy is kept on the managed side. That is a sound design for a wrapper, but it has a cost: the moment a setter runs, the previous number is gone, and the object holds no trace that anything moved.

The setter is therefore the only point where both the old and the new value are at hand. A caller who wants to avoid a pointless save has to read all three properties first, hold on to them, and compare them later. That bookkeeping fits better in the wrapper, which can do it with one boolean and without breaking the rule that no copy of the values is kept.

One alternative is to snapshot the three numbers when the wrapper is built and compare on demand. I decide against it. It would put a second set of values on the managed side, and it would make construction read the record, which may not be filled yet at that point. Wrappers are also made in bulk, since GroupMarginArray builds one with new GroupMargin(m_group_margin_array + i, false), so construction should stay cheap. A flag raised by the setters costs nothing until somebody writes.

I route the three setters through one private helper, WriteTerm, which takes a pointer to the field and the new value. It compares first, then always stores, then raises the flag if the two differed. Storing unconditionally matters: skipping equal values would be a small change in what reaches memory, because 0.0 and -0.0 compare equal yet have different bits. Raising the flag last means a write that fails does not leave the wrapper claiming a change. Taking the address needs no fixed block, because the field sits behind a raw pointer and is not part of a managed object.

Take a record whose m_swap_long is -2.5. Under the present lines, setting SwapLong to -2.5 and setting it to -3.0 look alike from outside: the value is stored and that is all. Under the new lines the first leaves TermsChanged false, while the second stores -3.0 and turns it true. If MarginDivider holds 1.0 and is set to 2.0, the same flag goes up, and calling AcceptTerms puts it back to false while the record keeps 2.0.

For the comparison I use Equals and not the != operator. The two agree on ordinary numbers, but NaN != NaN is true, so a record that already holds NaN would be reported as changed each time NaN was written over it. The flag is also sticky: going from -2.5 to -3.0 and back to -2.5 leaves it set, because the original value is not remembered. That errs towards one unnecessary save and never towards a missed one, which is the right side to be wrong on.

Two limits belong in the documentation. Symbol is not counted, so the property speaks of terms and its summary says so outright; whether symbol edits deserve the same treatment is a separate question that still has to be checked. The flag also belongs to the wrapper and not to the native memory. Since enumerating a group's margins hands out wrapper objects, a caller has to ask the same object it wrote through, because another one over the same record starts with the flag down. The pointer's comment says every property reads and writes through it, which TermsChanged does not, so I narrow that wording too.

A test should wrap a record with known values and check that the flag starts false, stays false after each of the three properties is set to its present value, and turns true when any single one is set to something else. It should read the record directly to confirm the number arrived in both cases. It should also pin NaN over NaN as no change, the there-and-back case as changed, and AcceptTerms as clearing the flag without touching the record.

@@ -10,10 +10,13 @@
 	public unsafe partial class GroupMargin : IDisposable
 	{
 		/// <summary>
-		/// Every property reads and writes straight through this pointer, so changes land in native
-		/// memory.
+		/// Every property that stands for a field of the record reads and writes straight through this
+		/// pointer, so changes land in native memory.
 		/// </summary>
 		private MT4.ConGroupMargin* m_group_margin;
+
+		/// <summary>Set when a write through this wrapper alters a swap or the margin divider.</summary>
+		private bool m_terms_changed;
 
 		/// <summary>False for a wrapper over memory that an array or the record that holds it owns; it frees nothing.</summary>
 		private bool m_owner;
@@ -28,19 +31,52 @@
 		{
 			get { return m_group_margin->m_swap_long; }
 			// Written directly into the native structure. No copy is kept on the managed side.
-			set { m_group_margin->m_swap_long = value; }
+			set { WriteTerm(&m_group_margin->m_swap_long, value); }
 		}
 
 		public double SwapShort
 		{
 			get { return m_group_margin->m_swap_short; }
-			set { m_group_margin->m_swap_short = value; }
+			set { WriteTerm(&m_group_margin->m_swap_short, value); }
 		}
 
 		public double MarginDivider
 		{
 			get { return m_group_margin->m_margin_divider; }
-			set { m_group_margin->m_margin_divider = value; }
+			set { WriteTerm(&m_group_margin->m_margin_divider, value); }
+		}
+
+		/// <summary>
+		/// True once a write through this wrapper has given SwapLong, SwapShort or MarginDivider a
+		/// value other than the one the record held. Symbol is not counted.
+		/// </summary>
+		/// <remarks>
+		/// The flag belongs to this wrapper, not to the native record: another wrapper over the same
+		/// record starts with false. Writing the earlier value back does not clear it.
+		/// </remarks>
+		public bool TermsChanged
+		{
+			get { return m_terms_changed; }
+		}
+
+		/// <summary>
+		/// Resets TermsChanged, for instance once the group has been saved. The record stays as it is.
+		/// </summary>
+		public void AcceptTerms()
+		{
+			m_terms_changed = false;
+		}
+
+		/// <summary>
+		/// Writes one value into the native record and notes whether it differs from the one before.
+		/// </summary>
+		private void WriteTerm(double* term, double value)
+		{
+			// Equals and not !=, so that NaN written over NaN does not count as a change.
+			bool differs = !term->Equals(value);
+			*term = value;
+			if (differs)
+				m_terms_changed = true;
 		}
 
 		/// <summary>
